The logged-in work page has two tabs, post and backup, but the only way to switch is to click one of the two tab commands. Nothing tells a binding which tab is shown, so a key binding cannot simply "go to the other tab": it would have to know which of two commands to fire. Views that want to style or enable something per tab have to compare view-model instances themselves. I want the page to say which tab is current, with simple yes/no values for each tab, and a single command that switches to whichever tab is not shown. Switching this way must act exactly like clicking that tab.

The page view model holds `currentPageViewModel`, which points at either `mainWindowViewModel.postWorkViewModel` or `mainWindowViewModel.backPostWorkViewModel`. `PostTabCommand` and `BackupTabCommand` both go through `ShowTab`. It resets `gradi`, focuses it on the tab key ("post" or "backup"), calls the tab's own `ChangeSize` with `Module_Main._mainWindow` and then assigns the page. The constructor starts on the post tab by calling `gradi.Default()` and `gradi.SetFocus("post")` and assigning the post view model, but it does not call `ChangeSize`.

The tab key is only a throwaway argument. It goes into `gradi.SetFocus` and is then forgotten. So the object has no state that says "post is shown" or "backup is shown". The only clue is which instance `currentPageViewModel` refers to. A view can bind to `currentPageViewModel` to pick a template, but it cannot easily bind a trigger, a visibility or a key gesture to the current tab. A "switch to the other tab" shortcut cannot exist without that knowledge, because the two commands are separate and neither knows about the other.

I want three things. First, a readable `CurrentTab` string that holds the same key already passed to `gradi.SetFocus`. Second, two booleans, `IsPostTabSelected` and `IsBackupTabSelected`, for bindings. Third, a `ToggleTabCommand` that goes to the tab not shown. The keys "post" and "backup" now show up in the constructor, in both commands and in the comparisons, so I'm moving them into two private constants, `PostTab` and `BackupTab`. A typo in one spot would otherwise silently break a comparison. The string values stay exactly as they are, so `gradi.SetFocus` gets the same arguments as today.

The code suggests another approach: leave the state out and work out the current tab by comparing `currentPageViewModel` with `mainWindowViewModel.postWorkViewModel` by reference. That works only while those instances never change. The command comment stresses that the view model is read from `mainWindowViewModel` each time the command runs, which suggests the main window view model may replace them. Comparing by reference would then give the wrong answer until the next switch. Storing the key that `ShowTab` already receives is simpler and matches what the header colours were told. I'm also not changing the two existing commands to take a parameter. Their callers bind to them as they are, and they have to keep working unchanged.

So that the toggle behaves exactly like a click, I'm pulling the two command bodies out into `ShowPostTab` and `ShowBackupTab`. The two tab commands and the toggle all call these. Each one still reads `mainWindowViewModel.postWorkViewModel` or `backPostWorkViewModel` at call time and passes that view model's `ChangeSize`, so the late lookup the old comment described is kept. That comment now sits above a lambda that calls a method, so I'm rewording it to say the method does the lookup. Because of this split, the toggle can never skip the resize or the colour reset that a click performs.

`ShowTab` keeps its order: reset colours, focus, resize the target against the main window, assign the page. Then it sets `CurrentTab`. The setter is private, so only the class itself can change it. It raises change notifications for `CurrentTab` and for both booleans, since all three follow from the one field. The booleans have no setters and no fields of their own; they just compare `_currentTab` with the constants, so they cannot disagree with `CurrentTab`.

The constructor sets `_currentTab` to `PostTab` right next to the existing `gradi.SetFocus(PostTab)` and post page assignment. It assigns the field directly rather than going through the setter, because nothing is bound yet when the object is built. The starting state also stays as it is: the constructor still does not call `ChangeSize`, and I'm keeping the comment that says so.

Take a freshly built page. Today `currentPageViewModel` is the post view model and there is nothing else to ask. With the new lines, `CurrentTab` is "post", `IsPostTabSelected` is true and `IsBackupTabSelected` is false. Executing `ToggleTabCommand` sees `IsPostTabSelected` true and calls `ShowBackupTab`. That calls `ShowTab` with "backup", the backup view model and its `ChangeSize`. The colours are reset and focused on "backup", the backup list is fitted to `Module_Main._mainWindow`, `currentPageViewModel` becomes `backPostWorkViewModel`, and `CurrentTab` becomes "backup". A second toggle takes the same path back to "post" and resizes the post view model.

Clicking the tab that is already shown still runs the whole `ShowTab` sequence, including the resize, just as today. I'm deliberately not adding a "same tab, do nothing" shortcut. That would change what existing clicks do, and the resize on re-click may be what keeps the list fitted after the window was resized. `CurrentTab` gets the same value again and notifications fire again. That is harmless for bindings.

The public surface only grows. `Name`, `UserName`, `DDay`, `gradi`, `currentPageViewModel`, `PostTabCommand` and `BackupTabCommand` keep their names and behaviour. `MainWindowViewModel` keeps creating the page with `new OnlineDefaultViewModel(this)`, and that call still compiles and still gets the post tab first. The header comment at the top of the file describes the tab switching, so I'm extending it to mention the current tab name and the toggle. Otherwise it would leave out half of what the class now does.

A test should build the page with a main window view model whose two work view models exist. It should check that `CurrentTab` is "post" and that the booleans are true and false. Then it should execute `ToggleTabCommand` and check three things: `CurrentTab` is "backup", `currentPageViewModel` is the backup instance, and change notifications arrived for `CurrentTab`, `IsPostTabSelected` and `IsBackupTabSelected`. Toggling again should bring back the post instance. Executing `BackupTabCommand` twice should leave `CurrentTab` at "backup". Because `ShowTab` passes `Module_Main._mainWindow` to `ChangeSize`, that test probably needs the main window set up, or `ChangeSize` tolerant of it being absent; that still has to be checked.

@@ -2,8 +2,11 @@
  * Keeps track of which of the two work tabs is shown. currentPageViewModel points at either the
  * post view model or the backup view model, both owned by MainWindowViewModel. The tab commands
  * switch it through ShowTab, which also resets and focuses the header colours and has the target
- * tab fit its list to the main window. The constructor starts on the post tab and reads
- * mainWindowViewModel.postWorkViewModel, so that view model has to exist before this one is built.
+ * tab fit its list to the main window. CurrentTab holds the key of the tab shown ("post" or
+ * "backup"), with IsPostTabSelected / IsBackupTabSelected for bindings, and ToggleTabCommand
+ * switches to whichever tab is not shown, exactly as clicking that tab would. The constructor
+ * starts on the post tab and reads mainWindowViewModel.postWorkViewModel, so that view model has
+ * to exist before this one is built.
  */
 using System;
 using System.Windows;
@@ -30,8 +33,14 @@
         private string _DDay = string.Empty;
         private IPageViewModel _currentPageViewModel;
 
+        // 탭 키. gradi.SetFocus 에도 그대로 넘김
+        private const string PostTab = "post";
+        private const string BackupTab = "backup";
+        private string _currentTab;
+
         private ICommand _PostTabCommand;
         private ICommand _BackupTabCommand;
+        private ICommand _ToggleTabCommand;
 
         /// <summary>
         /// 탭 헤더 색상
@@ -44,10 +53,11 @@
 
             // 처음에는 작성등록 탭
             gradi.Default();
-            gradi.SetFocus("post");
+            gradi.SetFocus(PostTab);
             // The constructor sets the starting page without calling ChangeSize, unlike
             // PostTabCommand.
             currentPageViewModel = mainWindowViewModel.postWorkViewModel;
+            _currentTab = PostTab;
         }
 
         public string UserName
@@ -68,14 +78,39 @@
             set { _currentPageViewModel = value; OnPropertyChanged("currentPageViewModel"); }
         }
 
+        /// <summary>
+        /// 현재 보이는 탭 ("post" 또는 "backup")
+        /// </summary>
+        public string CurrentTab
+        {
+            get { return _currentTab; }
+            private set
+            {
+                _currentTab = value;
+                OnPropertyChanged("CurrentTab");
+                OnPropertyChanged("IsPostTabSelected");
+                OnPropertyChanged("IsBackupTabSelected");
+            }
+        }
+
+        public bool IsPostTabSelected
+        {
+            get { return _currentTab == PostTab; }
+        }
+
+        public bool IsBackupTabSelected
+        {
+            get { return _currentTab == BackupTab; }
+        }
+
         public ICommand PostTabCommand
         {
             get
             {
-                // The command is built once, but the lambda reads the tab's view model from
+                // The command is built once, but ShowPostTab reads the tab's view model from
                 // mainWindowViewModel each time it runs.
                 if (_PostTabCommand == null)
-                    _PostTabCommand = new RelayCommand(param => ShowTab("post", mainWindowViewModel.postWorkViewModel, mainWindowViewModel.postWorkViewModel.ChangeSize));
+                    _PostTabCommand = new RelayCommand(param => ShowPostTab());
                 return _PostTabCommand;
             }
         }
@@ -85,9 +120,38 @@
             get
             {
                 if (_BackupTabCommand == null)
-                    _BackupTabCommand = new RelayCommand(param => ShowTab("backup", mainWindowViewModel.backPostWorkViewModel, mainWindowViewModel.backPostWorkViewModel.ChangeSize));
+                    _BackupTabCommand = new RelayCommand(param => ShowBackupTab());
                 return _BackupTabCommand;
             }
+        }
+
+        /// <summary>
+        /// 보이지 않는 쪽 탭으로 전환 (단축키 등)
+        /// </summary>
+        public ICommand ToggleTabCommand
+        {
+            get
+            {
+                if (_ToggleTabCommand == null)
+                    _ToggleTabCommand = new RelayCommand(param =>
+                    {
+                        if (IsPostTabSelected)
+                            ShowBackupTab();
+                        else
+                            ShowPostTab();
+                    });
+                return _ToggleTabCommand;
+            }
+        }
+
+        private void ShowPostTab()
+        {
+            ShowTab(PostTab, mainWindowViewModel.postWorkViewModel, mainWindowViewModel.postWorkViewModel.ChangeSize);
+        }
+
+        private void ShowBackupTab()
+        {
+            ShowTab(BackupTab, mainWindowViewModel.backPostWorkViewModel, mainWindowViewModel.backPostWorkViewModel.ChangeSize);
         }
 
         /// <summary>
@@ -102,6 +166,7 @@
             // values are set before it becomes current.
             changeSize(Module_Main._mainWindow);
             currentPageViewModel = page;
+            CurrentTab = tab;
         }
     }
 }
